The reward-ad outcome handling for this channel does not treat each show as a single outcome. The fail callback stays in place after it runs and is never cleared by a reward or a close. So an error that comes after the reward, a repeated error, or a load error with no show pending can run an old fallback again and start an unwanted second ad. Also, a show started without a success callback never reports the view. Each show should settle exactly once, by reward or by failure. Stray events should be ignored, and a rewarded view should be reported even when no success callback was given.

Today showRewardVideoAD stores the two callbacks and asks the activity to show the ad. After that, the outcome events arrive one at a time on the public lowercase methods. onReward and onVideoComplete both check successCallback for null. If it is set, they run it, clear it and report the view with userBehaviorReport. onError runs failCallback whenever it is set and never clears it. onADClose only logs. That leaves no notion of whether a show is still running or has already been decided.

That gap causes real trouble because of what the fail callback does. When ADMgr calls showRewardVideoAD(successCB, failCB), its fail callback moves the channel index to the next channel and shows again. Since the callback is kept, any later onError runs that fallback again. This holds whether the error belongs to the same show, follows a reward that already went through, or comes from a load that has nothing to do with a show. The only thing that clears it is the next showRewardVideoAD on this manager. If the fallback moves on to another channel, this manager's stale callback can stay armed for a long time.

Take the sequence onReward followed by onError. Today the success callback runs, the view is reported, and then failCallback runs too. The player gets the reward, and ADMgr then switches channel and shows another ad. Under the new lines, onReward grants the reward and drops the fail callback. The later onError sees that the show is already rewarded, logs that it is ignored, and returns. A second onError for a show that failed once is also ignored, so the fallback starts only once.

The second weakness is that the view report hangs on the success callback being present. showRewardVideoAD accepts scb = null as a default. With no success callback, onReward and onVideoComplete both skip their whole block, and the view is never reported. Whether the view happened has nothing to do with whether the caller wanted a notification. For showRewardVideoAD(null, fcb) followed by onReward, today nothing is reported. Under the new lines the view is reported once, and the onVideoComplete that follows reports nothing more.

I track the show with two flags, _showPending and _rewarded. showRewardVideoAD sets _showPending to true and _rewarded to false together with the callbacks. It does this before the Java call, so an event delivered synchronously during that call still finds a pending show. onReward and onVideoComplete both go through one private method, so the once-per-show rule lives in one place rather than in two copies of the same block. That method returns early unless a show is pending and not yet rewarded. Otherwise it marks the show rewarded, takes the success callback into a local, and clears both callbacks. It then runs the callback if there is one, and reports the view. The callback still runs before the report, as it does today.

onError returns early when no show is pending or the show was already rewarded. Otherwise it ends the show, clears both fields, and runs the fail callback it took into a local. I clear the fields before invoking the callbacks on purpose. ADMgr's fail callback may come straight back into showRewardVideoAD on this same manager and install fresh callbacks and flags. Clearing afterwards would wipe out that new show's state. Taking locals first keeps a re-entrant show intact.

onADClose now ends the show and drops both callbacks. I thought about running the fail callback when the ad closes without a reward. I rejected it: close-without-reward usually means the player skipped, and for ADMgr a fail callback means switching channel and showing yet another ad. That is the opposite of what a player who just closed an ad wants. Today a close without reward runs neither callback, and that stays the same. The difference is only that late events from the closed show can no longer fire what it left behind.

One alternative the code suggests is to clear failCallback at the end of onError, the way the success path clears its callback. That would stop repeated errors. It would not stop an error after a reward, since the fail callback would still be set. It would not stop a load error between shows either, because the callback would still sit there from a show that never failed. Another alternative is to clear failCallback only inside the success blocks. That covers the reward case but leaves repeated errors and errors with nothing pending. A pending flag covers all of these with one rule.

loadRewardVideoAD does not touch the new flags. A load is not a show, and the remark on _adId about keeping the id across shows still holds. Load errors that come through onError while no show is pending are now ignored rather than firing an old fallback. That is the intent. If the activity ever reports a load failure for an ad that a pending show is waiting on, that error still settles the show as a failure, as today.

Some comments become false and need mending. The summary on onReward says the callback being cleared is what limits both events to once per show. Now the flag does that, and the report no longer needs a callback. The remark in onError says the callback is kept after it runs, which is no longer true. The header comment should say that a show settles once. Names, signatures and the report arguments stay as they are, so ADMgr's call compiles and behaves as before in the normal path.

The Android stub replies to this manager with onADShow, onADExpose, onReward, onVideoComplete and onADClose, in that order. Under both the present and the new lines, that gives one success callback and one view report, so the stub's normal path is a good baseline test. On top of it, I would pin down several cases. onReward then onError must run no fail callback. Two onError calls must run the fail callback once. onError before any show, or after onADClose, must run nothing. A show with a null success callback must still report exactly once. A fail callback that calls showRewardVideoAD again must leave the new show pending with its new callbacks.

The one change a caller could notice beyond the fixes is the extra view report for shows without a success callback. That is the point of the change. The success and fail callbacks themselves now run at most once per show, and never both.

@@ -2,7 +2,8 @@
  * Drives one channel's reward and splash ads through methods on the current Android activity,
  * called by name. The public lowercase on* methods receive the ad's outcome events.
  * showRewardVideoAD stores the success and fail callbacks for those events, and loadRewardVideoAD
- * stores the ad id used in behavior reports.
+ * stores the ad id used in behavior reports. Each show settles once: a reward or an error decides
+ * it, a close ends it, and outcome events that arrive while no show is pending are ignored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
 {
     private Action successCallback;
     private Action failCallback;
+
+    /// <summary>
+    /// True from showRewardVideoAD until the show ends by error or close. Outcome events that
+    /// arrive while no show is pending are ignored.
+    /// </summary>
+    private bool _showPending = false;
+
+    /// <summary>
+    /// True once the current show has granted its reward, so the view is reported only once and a
+    /// later error no longer counts as a failure of that show.
+    /// </summary>
+    private bool _rewarded = false;
 
     /// <summary>
     /// Set by each load and kept across shows, so reports name the id of the most recent load.
@@ -30,6 +43,8 @@
         // A new show replaces any callbacks still pending from an earlier show.
         successCallback = scb;
         failCallback = fcb;
+        _showPending = true;
+        _rewarded = false;
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("showGDTRewardVideoAd");
@@ -64,18 +79,13 @@
     }
 
     /// <summary>
-    /// onReward and onVideoComplete both run the success callback and report the view; the callback
-    /// is cleared after it runs, so both run at most once per show.
+    /// onReward and onVideoComplete both grant the reward of the pending show; whichever comes
+    /// first runs the success callback and reports the view, so both happen at most once per show.
     /// </summary>
     public void onReward()
     {
         Debug.Log("GDTAdMgr onReward");
-        if (successCallback != null)
-        {
-            successCallback();
-            successCallback = null;
-            NetWorkMgr.Instance.userBehaviorReport(_adId, Constants.AD_BEHAVIOR_SHOW, null);
-        }
+        grantReward();
     }
 
     public void onADClick()
@@ -88,27 +98,61 @@
     public void onVideoComplete()
     {
         Debug.Log("GDTAdMgr onVideoComplete");
-        if (successCallback != null)
+        grantReward();
+    }
+
+    /// <summary>
+    /// Runs the success callback and reports the view once per show, whether or not a success
+    /// callback was given. The fail callback is dropped, so a later onError does not run it.
+    /// </summary>
+    private void grantReward()
+    {
+        if (!_showPending || _rewarded)
         {
-            successCallback();
-            successCallback = null;
-            NetWorkMgr.Instance.userBehaviorReport(_adId, Constants.AD_BEHAVIOR_SHOW, null);
+            Debug.Log("GDTAdMgr reward ignored, no show waiting for it");
+            return;
         }
+        _rewarded = true;
+        // Cleared before the callback runs, in case it starts another show on this manager.
+        Action callback = successCallback;
+        successCallback = null;
+        failCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+        NetWorkMgr.Instance.userBehaviorReport(_adId, Constants.AD_BEHAVIOR_SHOW, null);
     }
 
     public void onADClose()
     {
         Debug.Log("GDTAdMgr onADClose");
+        // Closing ends the show. Without a reward neither callback runs, but both are dropped so
+        // late events from this show cannot fire them.
+        _showPending = false;
+        successCallback = null;
+        failCallback = null;
     }
 
     public void onError()
     {
         Debug.Log("GDTAdMgr onError");
-        // Unlike the success callback, this one is kept after it runs. With ADMgr it moves the
-        // index to the next channel and shows again.
-        if (failCallback != null)
+        // The fail callback runs at most once per show and never after the reward was granted.
+        // With ADMgr it moves the index to the next channel and shows again, so a stray or
+        // repeated error must not start a second fallback.
+        if (!_showPending || _rewarded)
         {
-            failCallback();
+            Debug.Log("GDTAdMgr onError ignored, no show waiting for it");
+            return;
+        }
+        _showPending = false;
+        // Cleared before the callback runs, since it may start another show on this manager.
+        Action callback = failCallback;
+        successCallback = null;
+        failCallback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
